Moving the lever to R on the 775 dumper engages reverse at once, whatever the speed, so a truck still rolling fast is thrown straight into the opposite direction. We want an optional speed limit for reverse, adjustable per vehicle. Above the limit, R should leave the box in neutral, and reverse should engage by itself once the truck has slowed to the limit. Choosing any other lever position in the meantime must cancel the waiting reverse. If reverse is already engaged, it stays engaged. Vehicles that set no limit must behave exactly as today.

LeverGearChanged stores the new lever position and then acts on it straight away. For R that means a direct call to SetCurrentGear(-1), with no look at how fast the dumper is moving. A driver who pulls the lever through to R while still rolling forward therefore gets reverse in the same call. That is abrupt for a heavy truck and not how an automatic box should treat a change of direction. Nothing in the R branch gives a vehicle author a way to soften it.

The request has two halves. The lever position must be accepted immediately, because the driver really has moved it, but the gear has to follow later. So I keep the assignment to currentGearLeverGear as it is and separate the lever request from the gear engagement. While the truck is too fast, the box sits in gear 0, the same gear the N branch selects, and a private flag remembers that reverse is owed. Update already runs the per-frame work on the clutch, so it is the natural place to watch the speed and finish the shift.

Simply ignoring the lever above the limit would be shorter, but then the driver would have to move it again after slowing down, and until then the old forward gear would keep driving while the lever says R. A timed delay is no better, since elapsed time says nothing about whether the truck has slowed. Speed is the quantity that matters, and dumperDriveTrain.GetCurrentSpeed() supplies it. I use its value without converting, so the limit is in whatever unit that method returns.

The limit is a public float, maxReverseEngageSpeed, with 0 meaning off. I don't want to pick a number on behalf of existing vehicles: any non-zero default would change what R does for them. With 0, the check stops before it reads the speed, and R goes to SetCurrentGear(-1) in the same call as it does now. The gearbox tests spawn this class together with a drivetrain, brakes and an engine, and they should get the same results because they cannot be setting a limit yet.

Take a truck in gear 4 at speed 30 with the lever moved to R. Today currentGear becomes -1 immediately. With a limit of 5, it becomes 0 and the flag is set; frames at 20 and 10 leave it at 0, and the first frame at 5 or below sets it to -1 and clears the flag. At speed 3 with the same limit, R gives -1 at once, as today. The comparison is strictly greater, so a speed of exactly 5 counts as slow enough.

Cancelling matters as much as waiting. If the driver changes their mind and goes to N, P or D, a leftover flag would slam the box into reverse later. Clearing it at the top of LeverGearChanged, before any branch runs, covers every position in one place. Going back to D while waiting finds gear 0, which is the case where D picks first gear. Selecting R again while waiting just evaluates the speed afresh and, if still too fast, sets the flag once more.

Reverse that is already engaged needs its own condition. Without it, a repeated R at speed backwards would drop the box to neutral. I therefore only wait when currentGear is not -1. I also leave the speed unmodified instead of taking its absolute value: if the drivetrain reports negative values when rolling backwards, reverse engages without delay, which is right. Whether it is signed still has to be checked; if it isn't, a truck rolling back in neutral merely waits a little for reverse.

In Update I finish the pending shift before UpdateTorqueCapacity, so the clutch capacity for that frame is worked out after the gear has changed. Tests should pin the four cases: no limit with high speed, waiting in neutral and then engaging at exactly the limit, cancelling by moving to N and slowing down afterwards, and a second R in gear -1 above the limit leaving the gear alone.

@@ -16,6 +16,11 @@
         int maxGear = 7;
         bool allowAutoGearUp = true;
         bool allowAutoGearDown;
+        // Highest speed, as given by GetCurrentSpeed, at which lever position R engages reverse at
+        // once. Above it the box waits in neutral until the dumper has slowed down. 0 turns the
+        // limit off.
+        public float maxReverseEngageSpeed = 0;
+        bool reversePending;
 
 
         public override void Initialize() {
@@ -45,6 +50,8 @@
 
         public void LeverGearChanged(GearboxAutomaticGear leverGear) {
             currentGearLeverGear = leverGear;
+            // Any lever movement cancels a reverse that is still waiting; R asks for it again.
+            reversePending = false;
             if (currentGearLeverGear == GearboxAutomaticGear.D) {
                 // D forces first gear only from gear 0; a reverse or forward gear that is already
                 // engaged is kept.
@@ -53,7 +60,7 @@
                 }
             }  else {
                 if (currentGearLeverGear == GearboxAutomaticGear.R) {
-                    SetCurrentGear(-1);
+                    RequestReverse();
                 } else if (currentGearLeverGear == GearboxAutomaticGear.N) {
                     SetCurrentGear(0);
                 } else if (currentGearLeverGear == GearboxAutomaticGear.P) {
@@ -68,6 +75,30 @@
             dumperBrakes.SetParkingBrake(currentGearLeverGear == GearboxAutomaticGear.P);
         }
 
+        void RequestReverse() {
+            // A reverse gear that is already engaged is kept, whatever the speed.
+            if (currentGear != -1 && IsTooFastForReverse()) {
+                SetCurrentGear(0);
+                reversePending = true;
+            } else {
+                SetCurrentGear(-1);
+            }
+        }
+
+        void UpdatePendingReverse() {
+            if (reversePending && !IsTooFastForReverse()) {
+                reversePending = false;
+                SetCurrentGear(-1);
+            }
+        }
+
+        bool IsTooFastForReverse() {
+            if (maxReverseEngageSpeed <= 0) {
+                return false;
+            }
+            return dumperDriveTrain.GetCurrentSpeed() > maxReverseEngageSpeed;
+        }
+
         void DesiredGearChanged (int desireGear) {
             currentDesiredGear = desireGear;
         }
@@ -104,6 +135,8 @@
             if (currentGearLeverGear == GearboxAutomaticGear.D) {
                 UpdateGearToDesiredGear();
             }
+            // Runs before the torque capacity is set, which depends on the current gear.
+            UpdatePendingReverse();
             AGXDryClutch.setManualMode(true);
             AGXDryClutch.setFraction(1);
             UpdateTorqueCapacity();
